The main city model only says whether the castle is burning, not for how long. A screen that wants to show a countdown on the fire has to dig the end time out of the raw timer map, and needs the timer's uid to do so. Let callers ask the model how many seconds the castle will still burn, with zero when there is no fire. The fire flag itself must keep behaving as it does now.

The CastleFire case takes the end time from the notice, compares it with the client's current time and passes only the yes or no to SetFire. What a caller gets from that is Fire, a bool. The end time does sit in timerDic, but that map is keyed by timer type and then uid, so a reader must know which uid the server uses for the fire and must convert the server seconds itself. The model has the right number in hand at that moment and lets it go.

I keep the end time of the latest fire notice in a private field and add GetFireRemainSeconds, which works out the seconds when asked. Storing a remaining count instead would go stale at once, since nothing here ticks it down. Looking the value up in timerDic would force a choice between uids, whereas the flag already follows whichever CastleFire timer is handled last, and a single field follows the same one. The difference is computed with the same TimeUtil calls as the flag and cut to int, as the apparatus case just above does.

The method answers 0 whenever Fire is false, before it looks at the field. That covers the time before any notice, and also a fire put out early by some other path, where the stored end time may still lie ahead. If Fire is still true but the end time has passed, the difference is zero or negative and the result is held at 0. The flag does not drop by itself in that case, and I leave that alone, because turning it off from a getter would be a surprising side effect. Because of the cut to int, the last fraction of a second also reads 0 while Fire is true.

Order matters in the CastleFire case: the field is set before SetFire, so that anything reacting to the flag changing reads the new end time and not the previous one. SetFire probably signals only real changes, so a notice that prolongs a burning fire may pass silently; a countdown should therefore ask again on each refresh rather than keep its first answer. The condition handed to SetFire is the same as before, and the callers I know of read passive effect values, which this does not touch.

Take a notice whose end time is 90 seconds ahead. Today Fire becomes true and the 90 is dropped; with the new lines Fire becomes true and the method gives about 90, then about 60 half a minute later. With an end time 10 seconds in the past, Fire is false both today and afterwards, and the method gives 0. A test should pin down those two, a second notice that moves the end time while the castle burns, and an early extinguish that brings the answer to 0.

@@ -28,7 +28,28 @@
         /// <summary>Timer type to (uid to end time in server seconds).</summary>
         public Dictionary<int, Dictionary<long, long>> timerDic = new Dictionary<int, Dictionary<long, long>>();
 
+        /// <summary>End time in server seconds from the latest castle fire notice.</summary>
+        private long _m_fireEndTime;
+
         public bool Fire { get; private set; }
+
+        /// <summary>
+        /// The whole seconds the castle will still burn, by the client's current time; 0 when it is
+        /// not on fire. Ask again on each refresh: a later notice can move the end time while the
+        /// castle burns.
+        /// </summary>
+        public int GetFireRemainSeconds()
+        {
+            // A fire that was put out early can leave an end time that is still ahead, so the flag
+            // decides first.
+            if (!Fire)
+            {
+                return 0;
+            }
+            int remain = (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetDataTime(_m_fireEndTime), TimeUtil.GetCurrentTimeByClient());
+            // Fire can stay set after the end time has passed, until the next notice.
+            return remain > 0 ? remain : 0;
+        }
 
         /// <summary>A value of the effect type: the fixed bonus or the percent bonus.</summary>
         public float GetValueByPassiveEffectType(EnumPassiveEffectType _type, BuffValueType _valueType)
@@ -103,8 +124,11 @@
                         Singleton<ApparatusModel>.instance.SetUpgradeTime((int)t.getUid(), (int)TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetDataTime(t.getEndTime()), TimeUtil.GetCurrentTimeByClient()));
                         break;
                     case TimerTypeEnum.CastleFire:
-                        // The castle burns while that difference is positive, so a notice whose
-                        // end time has passed puts the fire out.
+                        // Stored before SetFire, so that whoever reacts to the flag already reads
+                        // the new remaining time.
+                        _m_fireEndTime = t.getEndTime();
+                        // The castle burns while the end time is ahead of the client's current
+                        // time, so a notice whose end time has passed puts the fire out.
                         SetFire(TimeUtil.GetDeltaTimeInSeconds(TimeUtil.GetDataTime(t.getEndTime()), TimeUtil.GetCurrentTimeByClient()) > 0);
                         break;
                 }
